Both ways of waiting for a started plan, checking whether it is ready and downloading its routes, pause a fixed ten seconds before every status request. A small job that is already finished still costs the full ten seconds each time, and a very long job is asked about more often than some callers want. Let whoever creates the API client choose the pause, and have both operations honour it. A pause too short or too long to be usable should be refused when the client is created. Clients created from credentials alone must keep the ten-second rhythm.

The waiting time in this class is a literal. DownloadProjectAsync and IsReadyAsync each contain a loop that calls Task.Delay(10000, cancellationToken), posts to the check endpoint, and repeats while the response is successful but not finished. Nothing the caller passes has any influence on the 10000, so the pace of polling is decided once for every job, whatever its size.

The cost is easiest to see because the delay comes before the request, including the first one. A job that has been finished for an hour still takes ten seconds to download, since the loop sleeps before it asks at all. The two operations are also separate calls, so code that first waits for readiness and then downloads pays that initial sleep twice. The project class in this program has a call to each of them, so that sequence is probably the normal one.

What I want is one setting on the client that both operations read. The constructor is the natural home for it: the class already takes its connection details there and keeps them in readonly fields, and the pace of polling is a property of how one talks to the service rather than of one particular job. A parameter on each method would also work, but then two calls about the same job could easily end up with different values, and every call would have to repeat the choice.

I keep the existing constructor and add a second one next to it that also takes a TimeSpan. The one with only credentials forwards to the new one with a ten-second default. The program creates the client as new CalbeVioApi(_credentials) today, and that still compiles against the same signature and gives the same interval. A TimeSpan suits this better than an integer because the unit is visible where the caller writes it, and Task.Delay accepts it directly.

The two loops are the other part of the decision. They are the same code written twice, and giving both the option would mean keeping two copies of the same wait in step. I prefer to move the polling into one private method, PollUntilDoneAsync, which returns the last CheckResponse. The interval is then read in exactly one place, and the two public methods cannot drift apart in how they honour it. What each does with the response stays with that method, because that is where they really differ: a failed Result in IsReadyAsync, an exception in DownloadProjectAsync.

With the interval coming from outside, I have to decide which values make sense. Zero would turn the loop into a steady stream of requests with no pause. A positive value below one millisecond is just as bad, because Task.Delay works in whole milliseconds and drops the fraction, so half a millisecond becomes zero. Minus one millisecond is worse in a quieter way: Task.Delay treats it as an infinite wait, and the first wait would never end unless the token is cancelled. So the lower bound is one millisecond, not merely anything above zero.

There is an upper bound too. Not every version of Task.Delay accepts more than int.MaxValue milliseconds, which is a little under 25 days. Nobody is likely to want that, but TimeSpan.MaxValue is a plausible thing to pass by mistake. Without a check, the failure would surface only when the first wait starts, after a plan may already have been submitted. I check both bounds at the top of the new constructor and throw ArgumentOutOfRangeException, so the mistake shows up where it is made. The ten-second default lies well inside the range, so the existing constructor never meets this exception.

Take a job that finishes 11 seconds after polling begins, and ignore the time the requests themselves take. Under the present lines the checks go out at 10 and 20 seconds, so the caller learns of completion at 20. With an interval of two seconds the checks fall at 2, 4, 6, 8, 10 and 12, and the answer arrives at 12. With the default interval the new code sends its checks at 10 and 20, exactly as now.

For a job that is already finished, a download currently waits 10 seconds and then makes one request. With a two-second interval it waits 2 seconds and makes one request. I considered asking immediately and only sleeping between attempts, which would remove even that pause. But it would change the request timing for callers who have chosen nothing, and typically add an early request for a job that has only just started. The wait therefore stays ahead of every request, and only its length becomes adjustable.

Cancellation needs no new design. The token still goes to Task.Delay, to the explicit check right after it and to the post, so a caller can leave a long interval early. That matters more once the pause can be minutes rather than seconds. I do not add an overall time limit, because the token already serves that purpose and a second mechanism would raise the question of which one wins.

Some comments have to follow. The summary at the top of the file says the endpoint is polled every ten seconds, which becomes only the default. The remark that the earliest result arrives after about ten seconds should speak of one interval instead, and it belongs with the loop in its new place. In DownloadProjectAsync the note on rechecking the flags mentions a loop that is no longer in that method, so it should speak of polling.

Tests should pin the bounds first, since they need no server: zero, minus one millisecond, half a millisecond and TimeSpan.MaxValue are refused, while one millisecond and int.MaxValue milliseconds are accepted. Beyond that, a local stub that answers unfinished once and then finished should receive two check requests from each public method, with a short interval keeping the test quick. A response reporting failure should end polling at once, giving a failed Result from one method and an exception from the other.

@@ -2,8 +2,9 @@
  * Wraps a form-post route-planning web API. A single HttpClient built from the credentials sends
  * Basic authentication and a JSON Accept header on every call, and each request body also carries
  * the API key. NewProjectAsync starts a plan and returns its job token, which the later methods
- * take as projectId. DownloadProjectAsync and IsReadyAsync poll the check endpoint every ten
- * seconds until the job finishes or reports failure. DownloadProjectAsync throws on failure and
+ * take as projectId. DownloadProjectAsync and IsReadyAsync poll the check endpoint, every ten
+ * seconds unless the constructor is given another interval, until the job finishes or reports
+ * failure. DownloadProjectAsync throws on failure and
  * maps the returned routes into a dictionary keyed by depot, while IsReadyAsync reports failure
  * through a Result.
  */
@@ -28,10 +29,30 @@
     {
         private readonly HttpClient _client;
         private readonly Credentials _credentials;
+        private readonly TimeSpan _pollInterval;
+
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
 
         public CalbeVioApi(Credentials credentials)
-        {
+            : this(credentials, DefaultPollInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits for the given interval, instead of the default ten seconds,
+        /// before every request that checks on a job.
+        /// </summary>
+        public CalbeVioApi(Credentials credentials, TimeSpan pollInterval)
+        {
+            // Task.Delay drops fractions of a millisecond, so anything shorter than one would poll
+            // without a pause. Not every version of it accepts more than int.MaxValue milliseconds.
+            if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be between 1 and int.MaxValue milliseconds");
+            }
+
             _credentials = credentials;
+            _pollInterval = pollInterval;
 
             // The cookie container lets cookies set by the server be sent back on later requests
             // from this client. Passing false means disposing the client does not dispose the
@@ -96,32 +117,9 @@
 
         public async Task<RouteDictionary> DownloadProjectAsync(string projectId, CancellationToken cancellationToken)
         {
-            // The response is seeded as successful so that the loop condition depends on
-            // IsFinished. Polling stops once a response is either finished or unsuccessful.
-            CheckResponse checkResponse = new CheckResponse { IsSuccessful = true };
-            while (checkResponse.IsSuccessful && !checkResponse.IsFinished)
-            {
-                // The wait comes before every request, including the first, so the earliest result
-                // arrives after about ten seconds. Cancelling during the wait ends it with an
-                // exception.
-                await Task.Delay(10000, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
-
-                List<KeyValuePair<string, string>> requestData = new List<KeyValuePair<string, string>>();
-                requestData.Add(new KeyValuePair<string, string>("apiToken", _credentials.ApiKey));
-                requestData.Add(new KeyValuePair<string, string>("jobToken", projectId));
-
-                using (var content = new FormUrlEncodedContent(requestData))
-                using (var response = await _client.PostAsync("ServiceInvoker.ashx?m=routePlanCheck", content, cancellationToken))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    checkResponse = JsonConvert.DeserializeObject<CheckResponse>(responseString);
-                }
-            }
-
-            // The loop can end on failure as well as on completion, so both flags are checked
+            CheckResponse checkResponse = await PollUntilDoneAsync(projectId, cancellationToken);
+
+            // Polling can end on failure as well as on completion, so both flags are checked
             // again, together with the presence of routes.
             var resultIsOk = checkResponse.IsSuccessful && checkResponse.IsFinished && checkResponse.Routes != null;
             if (!resultIsOk)
@@ -159,10 +157,32 @@
         /// </summary>
         public async Task<Result> IsReadyAsync(string projectId, CancellationToken cancellationToken)
         {
+            CheckResponse checkResponse = await PollUntilDoneAsync(projectId, cancellationToken);
+
+            var resultIsOk = checkResponse.IsSuccessful && checkResponse.IsFinished && checkResponse.Routes != null;
+            if (!resultIsOk)
+            {
+                return new Result(false, checkResponse.ErrorMessage);
+            }
+
+            return new Result(true, null);
+        }
+
+        /// <summary>
+        /// Polls the check endpoint until the job finishes or reports failure, and returns the last
+        /// response. The caller decides what a failure means.
+        /// </summary>
+        private async Task<CheckResponse> PollUntilDoneAsync(string projectId, CancellationToken cancellationToken)
+        {
+            // The response is seeded as successful so that the loop condition depends on
+            // IsFinished. Polling stops once a response is either finished or unsuccessful.
             CheckResponse checkResponse = new CheckResponse { IsSuccessful = true };
             while (checkResponse.IsSuccessful && !checkResponse.IsFinished)
             {
-                await Task.Delay(10000, cancellationToken);
+                // The wait comes before every request, including the first, so the earliest result
+                // arrives after about one interval. Cancelling during the wait ends it with an
+                // exception.
+                await Task.Delay(_pollInterval, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 List<KeyValuePair<string, string>> requestData = new List<KeyValuePair<string, string>>();
@@ -179,13 +199,7 @@
                 }
             }
 
-            var resultIsOk = checkResponse.IsSuccessful && checkResponse.IsFinished && checkResponse.Routes != null;
-            if (!resultIsOk)
-            {
-                return new Result(false, checkResponse.ErrorMessage);
-            }
-
-            return new Result(true, null);
+            return checkResponse;
         }
     }
 }
